The snippet buttons fail silently. If the snippet file has been moved or deleted since the menu was built, clicking its button does nothing. If Word cannot open or read the file, the error escapes into the host and the user sees nothing. If the file is empty, nothing is inserted. In Outlook, if the cursor marker cannot be found in the message body, the click is quietly ignored.

Each of these cases should show the user a short, titled warning that explains why nothing was inserted. The one existing error box should get the same title and look.

Today SnippetButton_Click looks up the file path for the clicked button and acts only when File.Exists(path) is true. There is no else branch, so a button whose file has disappeared does nothing at all. The menu is rebuilt from the folder watcher, so this window should be small. Still, a file removed outside the watcher's notice, or removed while the menu is being rebuilt, leaves a dead button. The user cannot tell whether the click registered.

The Word part of the click has a similar gap. The Open call and the Range read sit in a try that has only a finally, which quits the helper Word instance. Any exception from a locked, corrupt or unreadable file therefore leaves the handler and goes to the Office event machinery. That machinery probably swallows it. The finally is right to keep the helper instance from leaking, but the user again gets no feedback.

The third case is an empty snippet. The comment says the document text carries a trailing paragraph mark, which is stripped with Substring(0, Length-1). For an empty document the text is a single "\r", and stripping it gives "". In Outlook the marker "`*!" is then replaced with nothing, so it appears and vanishes. In Word, InsertBefore("") does nothing. Either way the click seems to be ignored. With the new lines the empty string is caught right after the Word instance quits. The user gets a message naming the file and saying there is nothing to insert. Because the check runs before SendKeys, no marker is ever typed.

The fourth case is the Outlook marker. The code types "`*!" with SendKeys.SendWait, then looks for it in mailItem.Body. The existing comment already says that when IndexOf returns -1 nothing is inserted. That happens when focus was not in the body, for example in the subject line. The marker then lands somewhere else and the snippet is dropped. I turn this into an explicit branch: on -1 the user is told the cursor position could not be found and is asked to place the cursor in the body and try again. The original replacement becomes the else branch, so found markers behave exactly as before. I also update the comment so it no longer says only that nothing is inserted.

The only message box the add-in shows today is in RecursiveDelete, and it is a bare MessageBox.Show(SysErr.Message): no title, no icon, no hint of which add-in raised it. I want every message to share one look, so I add a small private helper. It shows a given text with OK, a warning icon, and a caption taken from a private constant holding "WordSnippet", the name the add-in already uses for its toolbar and menu. RecursiveDelete then uses this helper, and its message now says the menu could not be refreshed before the system message. That is accurate, because RecursiveDelete is called only from FillMenu and from itself.

I considered calling MessageBox.Show directly at each site. Four new call sites plus the old one would repeat the caption, buttons and icon five times, and they would drift apart. A single helper keeps the appearance consistent. It also gives one place to change later if the messages should become quieter.

For the read failure I add a catch(Exception) between the try and the existing finally. It shows the file path and the exception message, then returns. Returning from a catch still runs the finally, so app.Quit is still called, and the comment on the finally stays true. Definite assignment works out too: textClip is assigned at the end of the try, and the catch always returns, so the code after the try statement can read it. A Substring failure on a zero-length Text would now also be caught and reported as an unreadable file instead of escaping.

Here is an example. Suppose the menu holds a button for a file in the snippet folder, and that file is deleted before the watcher rebuilds the menu. Today the click does nothing. With the change the user sees a box titled "WordSnippet" saying that the snippet file, with its quoted path, could not be found and may have been moved, renamed or deleted. A file holding only an empty paragraph gives "" today and appears to insert nothing; with the change it gives the empty-snippet warning.

One edge case needs care. The Outlook path sits inside a try whose bare catch falls back to treating the host as Word. A warning shown inside that try only throws if MessageBox.Show itself throws, which I do not expect, so the Word fallback should not be reached by accident. Nothing a caller passes changes. OnConnection and CreateSnippetBar keep their signatures and behaviour. The only observable differences are the new message boxes and the caption, icon and text on the old one.

A test should confirm that building the bar through OnConnection still works unchanged. Checking the new messages would need them to be observable without a modal box blocking the run, which the single helper should make easier to arrange later. By hand, four checks cover it: click a button after deleting its file, click one whose file is empty, click one whose file is locked, and click in Outlook with focus in the subject line. Each should show a "WordSnippet" warning, and no snippet text should be inserted anywhere.

@@ -30,6 +30,7 @@
 		private object oTrue = true;
 		private office.CommandBar snippetBar= null;
 		private Hashtable hash;
+		private const string MessageCaption = "WordSnippet";
 
 		public Connect()
 		{
@@ -177,7 +178,7 @@
 			}
 			catch(SystemException SysErr)
 			{
-				MessageBox.Show(SysErr.Message);
+				ShowWarning("The WordSnippet menu could not be refreshed." + Environment.NewLine + Environment.NewLine + SysErr.Message);
 			}
 		}
 
@@ -227,10 +228,22 @@
 					//Close the document
 					doc.Close(ref oFalse, ref omissing, ref omissing); //close just the snippet doc, not the running instance of word
 				}
+				catch(Exception OpenErr)
+				{
+					// Tell the user why nothing is inserted; the finally below still quits Word.
+					ShowWarning("The snippet file \"" + path + "\" could not be read." + Environment.NewLine + Environment.NewLine + OpenErr.Message);
+					return;
+				}
 				finally
 				{
 					//Close the Word Application, also when the file can't be opened or read
 					app.Quit(ref oFalse, ref omissing, ref omissing);
+				}
+				// An empty snippet would insert nothing, so say so instead of doing nothing.
+				if(textClip.Length == 0)
+				{
+					ShowWarning("The snippet file \"" + path + "\" is empty, so there is nothing to insert.");
+					return;
 				}
 				// we're in Outlook
 				try
@@ -247,9 +260,13 @@
 						SendKeys.SendWait("`*!");
 						// The marker text was typed into the editor by the keystrokes just sent,
 						// so finding it locates the cursor in the plain-text body; when it is
-						// absent (-1) nothing is inserted.
+						// absent (-1) nothing is inserted and the user is told why.
 						int iMark = mailItem.Body.IndexOf("`*!");
-						if(iMark!=-1)
+						if(iMark==-1)
+						{
+							ShowWarning("The snippet could not be inserted because the cursor position could not be found in the message body." + Environment.NewLine + Environment.NewLine + "Place the cursor in the message body and try again.");
+						}
+						else
 						{
 							// Three characters are skipped after the marker because the marker is
 							// three characters long; the snippet replaces it in place.
@@ -273,6 +290,10 @@
 					// further typing.
 					WordApp.Selection.Collapse(ref oCollapse);
 				}
+			}
+			else
+			{
+				ShowWarning("The snippet file \"" + path + "\" could not be found. It may have been moved, renamed or deleted.");
 			}
 			
 		}
@@ -297,5 +318,15 @@
 			FillMenu();
 		}
 
+		/// <summary>
+		/// Shows a warning to the user in a message box titled with the add-in name,
+		/// so that every message from WordSnippet looks the same.
+		/// </summary>
+		/// <param name="message">The text to show.</param>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 	}
 }
